The round-trip test for a domestic-trade contract saves and reopens only a contract with a single goods line, and after reopening it checks just the name and 数量. A contract usually carries several products, so a save or reload that keeps only the first line, mixes lines up or loses a 单价 would pass unnoticed. Cover a contract with two picked products as well as the one-product contract. In both cases the reopened editor must show exactly the picked lines, each with its own 数量 and 单价. Every existing check must still hold.

The test ADomesticTradeContractKeepsItsPickedGoods fills a blank contract with an amount of 30000.0 and picks one product. It sets 数量 to 10, 单价 to 3000 and 总价 to 30000 on goods.Rows[0], saves, and then loads the contract into a fresh editor. There it takes the only data row of ultGrid and asserts the name 电动机 and the quantity 10. That is a real round trip, but for the smallest contract that has any goods at all.

Two gaps follow from those lines. First, with one row there is nothing for a save loop to get wrong between rows: writing only the first row, or writing the first row's figures onto every row, looks the same as correct behaviour. Second, 单价 is set before the save and never read back, so a price that gets lost on the way is invisible.

EachPickAddsItsGoodsAsALine does pick two products, 不锈钢管 and 电动机, but it only looks at the names in the v_NeimaoGoodsIn table of the open form. Its visible steps end at that in-memory table, without any save. So one test covers several lines without the database and the other covers the database without several lines. The combination is what a user relies on, and nothing in these two tests pins it.

I want the existing test to run as two cases rather than to add a parallel test beside it. A second test would have to repeat all the customer, company, date, currency and seller setup, or pull it out into a shared method, which moves many lines that have nothing to do with the gap. A Theory that takes the contract amount and an optional second product keeps that setup where it is. The first case, 30000.0 with null, is the contract of today; the second, 40000.0 with 不锈钢管, is the new one.

The amount has to follow the lines. The present comment says that 10 × 3,000 is chosen to match the contract amount, so the editor probably compares the two or at least is meant to be used that way. I keep that agreement in the second case: the motor line stays 10 × 3,000 = 30,000, the pipe line is 4 × 2,500 = 10,000, and the sum is 40,000. The quantities and prices differ between the lines on purpose, since equal figures would hide a swap. A small PriceLine helper fills 数量, 单价 and their product in 总价, so the total cannot drift from the other two.

For the second pick I go through the 选择商品 button rather than construct another frmSelectProduct with the table and 0. The multi-pick test already relies on that button adding a row per click in pick order, so goods.Rows[1] is the right row to price. The direct picker stays for the first product, which keeps that route exercised in both cases. The picking steps then serve two tests, so they move into PickGoods and the multi-pick test calls it inside the same loop, with its assertion on names and order untouched.

On the reopened side, Single without a name condition can only describe a one-line contract. I collect the data rows, still leaving out the add row, and assert their number first: 1 when there is no second product, 2 otherwise. That keeps the strictness of today's case, because an extra row fails it just as before. Each expected line is then found by name with Single, so a duplicated product fails too, and its 数量 and 单价 are compared as decimals through Convert.ToDecimal, as the quantity already is.

I look the lines up by name instead of by position. The pick order is asserted for the unsaved table, but I have no ground in these tests for claiming that a reload returns rows in that order. Demanding it here would invent a rule that the editor may not promise, and a failure would then say little about lost data.

Take a save that stores only the first row. Under the present lines the reopened grid has one row, 电动机 with 10, and the test passes, because the fixture never offers a second row to lose. Under the new lines the one-product case still passes, but the 40000.0 case finds lines.Length equal to 1 where 2 is expected and fails on the count, before any figure is compared.

Now take a reload that brings back 数量 10 but 单价 0 for the motor. Today both assertions hold, since only the name and 10 are examined. With the new lines the first case already fails, with 3000 expected against 0. Likewise, if the motor's figures were copied onto the pipe line, the count would be 2 and the names right, yet the pipe's quantity would read 10 instead of 4.

Some points rest on code outside these tests and have to be confirmed by running them. The grid should expose a 单价 cell after a reload; the comment about figures typed on the line suggests that it does. The button should add to the same table object that the goods variable holds, which is probably so because the table is taken from ds1. The test now also saves two contracts, so GetContractNo must give the second one a usable number; any complaint would surface through the existing message box assertion.

No product code needs to change, and the test method keeps its name, although it now reports two cases instead of one. The file's opening comment speaks of the saved contract being reopened in a fresh editor, so I extend it to say that this happens once with one goods line and once with two. The comment on pricing needs the same care, because 30,000 is no longer the contract amount in both cases.

@@ -2,7 +2,8 @@
  * Builds domestic-trade contracts, sale orders and a logistics contract through their editors and
  * pickers. It drives private members by reflection and checks the results in the grids, the form's
  * DataSet and the database. Picks go into the v_NeimaoGoodsIn table of the editor's ds1, and the
- * saved contract is reopened by its _strContractID in a fresh editor. The sale-order and logistics
+ * saved contract is reopened by its _strContractID in a fresh editor, once with one goods line and
+ * once with two. The sale-order and logistics
  * tests insert their contract rows straight into jck.Contract before opening any screen.
  */
 using System;
@@ -28,8 +29,12 @@
     [Collection("Client environment")]
     public class NeimaoGoodsTests : IClassFixture<AdministrationEnvironment>
     {
-        [Fact]
-        public void ADomesticTradeContractKeepsItsPickedGoods()
+        /// <summary>One product picked, then a contract with a second product picked after it; the amount is the sum of the
+        /// lines.</summary>
+        [Theory]
+        [InlineData(30000.0, null)]
+        [InlineData(40000.0, "不锈钢管")]
+        public void ADomesticTradeContractKeepsItsPickedGoods(double amount, string second)
         {
             string id;
             using (frmContractNeimaoEdit form = new frmContractNeimaoEdit())
@@ -49,7 +54,7 @@
                 // assert checks that one exists.
                 Assert.NotEqual(IntPtr.Zero, date.Handle);
                 Field<UltraComboEditor>(form, "cboCurrency").Value = "CNY";
-                Field<UltraNumericEditor>(form, "ultAmount").Value = 30000.0;
+                Field<UltraNumericEditor>(form, "ultAmount").Value = amount;
                 Field<UltraComboEditor>(form, "cboTransac").Value = 1;
                 Field<UltraTextEditor>(form, "txtSeller").Text = "苏州电机厂";
                 UltraTextEditor buyer = Field<UltraTextEditor>(form, "ultBuyer");
@@ -66,11 +71,14 @@
                         grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["货物名称"].Text == "电动机");
                         Call(f, "btnOK_Click");
                     }, () => picker.ShowDialog());
-                // The line is priced so that 10 × 3,000 = 30,000 matches the 30,000 contract
-                // amount set above.
-                goods.Rows[0]["数量"] = 10m;
-                goods.Rows[0]["单价"] = 3000m;
-                goods.Rows[0]["总价"] = 30000m;
+                // 10 × 3,000 = 30,000 is the whole contract amount when this is the only line. A
+                // second line of 4 × 2,500 = 10,000 brings the sum to 40,000.
+                PriceLine(goods.Rows[0], 10m, 3000m);
+                if (second != null)
+                {
+                    PickGoods(form, second);
+                    PriceLine(goods.Rows[1], 4m, 2500m);
+                }
                 // GetContractNo runs before SaveData, and their messages are pooled so that any
                 // message box fails the test.
                 var messages = LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "GetContractNo"));
@@ -86,11 +94,13 @@
                 typeof(frmContractNeimaoEdit).GetField("_strContractID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, id);
                 Call(form, "InitForm");
                 Assert.True((bool)Call(form, "LoadData", id));
-                // Only data rows count, not the grid's add row. Single demands exactly one line,
-                // which must be 电动机 with quantity 10.
-                UltraGridRow line = Field<UltraGrid>(form, "ultGrid").Rows.Cast<UltraGridRow>().Single(r => r.IsDataRow && !r.IsAddRow);
-                Assert.Equal("电动机", line.Cells["货物名称"].Text);
-                Assert.Equal(10m, Convert.ToDecimal(line.Cells["数量"].Value));
+                // Only data rows count, not the grid's add row. There must be exactly one line per
+                // pick; each is found by its name, so the order after the reload does not matter.
+                UltraGridRow[] lines = Field<UltraGrid>(form, "ultGrid").Rows.Cast<UltraGridRow>().Where(r => r.IsDataRow && !r.IsAddRow).ToArray();
+                Assert.Equal(second == null ? 1 : 2, lines.Length);
+                AssertLine(lines, "电动机", 10m, 3000m);
+                if (second != null)
+                    AssertLine(lines, second, 4m, 2500m);
             }
         }
 
@@ -105,12 +115,7 @@
                 // Each pass clicks 选择商品 and picks one name. The table must then hold both names in
                 // pick order, one row per pick.
                 foreach (string name in new[] { "不锈钢管", "电动机" })
-                    Answering(f =>
-                    {
-                        UltraGrid grid = Field<UltraGrid>(f, "ultGrid");
-                        grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["货物名称"].Text == name);
-                        Call(f, "btnOK_Click");
-                    }, () => Field<ToolStrip>(form, "tspMain").Items["选择商品"].PerformClick());
+                    PickGoods(form, name);
                 Assert.Equal(new[] { "不锈钢管", "电动机" },
                     Field<DataSet>(form, "ds1").Tables["v_NeimaoGoodsIn"].Rows.Cast<DataRow>().Select(r => r["货物名称"].ToString()));
             }
@@ -167,5 +172,32 @@
                 Assert.Equal("WL-PICK-1", picker.ReturnValue.Rows[0]["公司合同号"]);
             }
         }
+
+        /// <summary>Clicks 选择商品 in the contract editor and picks the product of the given name.</summary>
+        private static void PickGoods(frmContractNeimaoEdit form, string name)
+        {
+            Answering(f =>
+            {
+                UltraGrid grid = Field<UltraGrid>(f, "ultGrid");
+                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["货物名称"].Text == name);
+                Call(f, "btnOK_Click");
+            }, () => Field<ToolStrip>(form, "tspMain").Items["选择商品"].PerformClick());
+        }
+
+        /// <summary>Fills 数量 and 单价 of a goods line, and 总价 as their product.</summary>
+        private static void PriceLine(DataRow line, decimal quantity, decimal price)
+        {
+            line["数量"] = quantity;
+            line["单价"] = price;
+            line["总价"] = quantity * price;
+        }
+
+        /// <summary>Exactly one of the lines has the given name, and it carries that 数量 and 单价.</summary>
+        private static void AssertLine(UltraGridRow[] lines, string name, decimal quantity, decimal price)
+        {
+            UltraGridRow line = lines.Single(r => r.Cells["货物名称"].Text == name);
+            Assert.Equal(quantity, Convert.ToDecimal(line.Cells["数量"].Value));
+            Assert.Equal(price, Convert.ToDecimal(line.Cells["单价"].Value));
+        }
     }
 }
